When several handlers listen for an active page change, a later one assigning false to CancelActivePageChange silently undoes an earlier handler's cancellation, so the page changes anyway. A cancellation by any handler should stand, whatever the order, and assigning false should remain harmless.

The setter of CancelActivePageChange copies whatever it receives into the field, so the property only remembers the last assignment. That suits a single handler, but event arguments are handed to every subscriber in turn, and the documentation says true means the handler wants setting up the new page cancelled. As it stands, the outcome depends on subscription order. This is a realistic case: one subscriber assigns the result of a ContainsKey lookup on the new page's caption, so it writes false whenever the lookup misses, not because it wants to overrule anyone.

I want true to win. The setter should act only when the value is true and otherwise leave the field as it is. Asking each handler to check the property before writing would spread the rule over all subscribers and fail as soon as one forgets. Throwing on false would break handlers that assign a computed boolean, and removing the setter would break them at compile time. Keeping the property's type and accessors means existing assignments still compile.

Take two handlers where the first assigns true and the second false. Today the property ends up false and the change proceeds; afterwards it stays true. With false first and then true, both versions end at true, so only the order that loses a cancellation behaves differently. If every handler assigns false, a value that was false stays false.

The visible consequence is that a handler can no longer withdraw a cancellation, not even its own, on the same event arguments. That deserves a remark on the property, since an assignment without effect would otherwise surprise people. PageController creates a new instance with the old and new page when it prepares a change, so a cancellation should not carry over to the next attempt. A test should pin down true followed by false, false followed by true, and false alone.

@@ -61,6 +61,11 @@
       /// <returns>
       ///   <see langword="true" /> if the event handler should cancel setting up the new page; otherwise, <see langword="false" />.
       /// </returns>
+      /// <remarks>
+      /// The same instance is passed to all handlers of the event. Once one of them has set this property to
+      /// <see langword="true" />, it stays <see langword="true" />; setting it to <see langword="false" />
+      /// afterwards has no effect. The order of the handlers therefore does not matter.
+      /// </remarks>
       public bool CancelActivePageChange
       {
          // Handlers set this to true to stop the new page being set up; the value is read after
@@ -71,7 +76,12 @@
          }
          set
          {
-            _cancelActivePageChange = value;
+            // A handler may assign the result of its own check, so false only means that this
+            // handler does not object. It must not undo the cancellation of an earlier handler.
+            if (value)
+            {
+               _cancelActivePageChange = true;
+            }
          }
       }
    }
